The average price for a detail code takes a line's rate only from invoice types 1, 3 and 22. Stock that arrives on any other incoming type still counts towards the net quantity, but its own rate is ignored and the line's amount is zero, even when the invoice carries a good price. Let a caller of mandeh_motevaset_har_sarfasl say which invoice types may supply the rate, as one more argument, so reports can value those receipts too. Calls with the three present arguments must keep compiling and give the price they give today.

The function turns each invoice line into a net quantity, a rate and an amount. The quantity side is broad: any line whose noe_faktor_FK is above 0 and at most 19 adds to the balance, and any line above 19 subtracts from it. The rate side is narrow, because nerkh is read only from rows of type 1, 3 or 22. Those two rules do not cover the same lines, and the gap between them is where the need comes from.

Take a line of type 5 with tedad 3, zirvahed 12, tedad_joz 5 and a rate of 200. Its mandeh is 3 times 12 plus 5, so 41. The filter for nerkh finds no row, so the rate comes out null, as the comment there says, and the product in mablagh_mandeh is null, which the conditional turns into 0. The line therefore goes forward as 41 units with no rate and no amount, although the invoice states 200. How far that distorts the final price depends on mandeh_motevaset_kala, which probably weighs the lines against each other, but the rate is already lost before that point.

I do not want to widen the fixed set for everybody. Which types carry a meaningful rate is a matter for the report that asks, and some incoming types may well hold a rate that nobody maintains. Changing 1, 3 and 22 globally would also move the figures in existing reports. So the set becomes something the caller can state, and the present three remain what applies when nothing is stated.

For the shape of the call I prefer a second overload to an optional parameter. One caller uses this method inside a conditional with res.Key.Value as the code, which is probably part of a query. If that query is ever an expression tree, C# refuses a call that leaves out an optional argument. With a real three-argument method still in place, that call, and the one that multiplies mandeh by the returned price, compile exactly as they do now and forward to the wider method with the default types.

The types are passed as an array of decimal. The code argument is already decimal, and comparing a decimal with noe_faktor_FK through Any works whether the column is an integer or a decimal, nullable or not, whereas Contains would refuse a nullable one. A row with a null type matches nothing, which is also how the present equality tests behave. The array is only consulted in the in-memory grouping, so the database query has nothing new to translate.

The rate test is written out three times today: once for nerkh, once in the null check of mablagh_mandeh and once in its result. If I replaced the constants in each of them, a later change could easily reach two and miss the third, and a line would then show a rate that its amount does not use. I compute the rate once per group in a let clause and use that value in all three spots. The properties of the anonymous type keep their names, order and types, which matters because the whole list is handed on to mandeh_motevaset_kala.

With the types 1, 3, 22 and 5 passed in, the example line gets a rate of 200 and an amount of 41 times 200, so 8200, while its mandeh stays at 41. A type 1 line of 10 units at 150 gives 1500 under the present lines, under the default set and under the extended set alike. The quantity expressions are not touched at all, so the choice of types never decides which lines are counted, only whether a counted line has a rate.

Type 22 deserves a thought, because it sits above 19 and so subtracts. A type 22 line of 10 units at 150 has a mandeh of -10 and an amount of -1500 today, and it keeps both by default. A caller who passes a list without 22 still has the -10 but loses the rate, so the amount becomes 0. For that reason the given list replaces the default instead of adding to it, and the summary has to say so plainly; someone who wants one more type repeats the usual three.

An empty array is legal and simply means that no line has a rate. A null array is a caller's mistake; Any throws on it as soon as there is a line to look at, and I would sooner document that it must not be null than quietly read it as the default. The comments that name 1, 3 and 22 as the only source of the rate also have to change, since they become true only of the shorter call.

A test should pin three things. The three-argument call and the longer call with 1, 3 and 22 return the same price for a code with mixed types. A code whose only receipt is the type 5 line above has its 200 ignored by the short call and taken into account once 5 is in the list. And a list without 22 leaves net quantities as they were, so that the option is never mistaken for a filter on which invoices count.

@@ -1,9 +1,11 @@
 /*
  * Returns one price for a single detail code over a date range in the logged-in fiscal year.
  * Invoice lines are read with their invoice type and a per-code factor, then collapsed in memory
- * into a net quantity and a rate for each line. Lines with a positive net quantity are grouped by
- * code and passed, together with the full line list, to mandeh_motevaset_kala. The price from its
- * first result is returned, or zero when no line qualifies.
+ * into a net quantity and a rate for each line. The rate is read only from the invoice types that
+ * may supply one: 1, 3 and 22 by default, or the types the caller names. Lines with a positive
+ * net quantity are grouped by code and passed, together with the full line list, to
+ * mandeh_motevaset_kala. The price from its first result is returned, or zero when no line
+ * qualifies.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -12,11 +14,28 @@
 {
     public static partial class class_report
     {
+        // Invoice types whose lines supply the rate when the caller does not name any.
+        private static readonly decimal[] noe_nerkh_pishfarz = { 1, 3, 22 };
+
+        /// <summary>
+        /// Takes the rate of each line from invoice types 1, 3 and 22 only. The dates are read as in
+        /// the overload that also accepts the invoice types.
+        /// </summary>
+        public static decimal mandeh_motevaset_har_sarfasl( string az_date,string ta_date,decimal cod_sarfasl )
+        {
+            return mandeh_motevaset_har_sarfasl(az_date, ta_date, cod_sarfasl, noe_nerkh_pishfarz);
+        }
+
         /// <summary>
         /// az_date and ta_date are inclusive bounds compared as text with date_factor, so they must
         /// share its format and sort in date order for the range to mean dates.
         /// </summary>
-        public static decimal mandeh_motevaset_har_sarfasl( string az_date,string ta_date,decimal cod_sarfasl )
+        /// <param name="noe_nerkh">
+        /// Invoice types (noe_faktor_FK) whose lines supply a rate. The list replaces the default
+        /// 1, 3 and 22, so repeat those that should still apply. It must not be null; when it is
+        /// empty no line has a rate. Lines of other types keep their place in the net quantity.
+        /// </param>
+        public static decimal mandeh_motevaset_har_sarfasl( string az_date,string ta_date,decimal cod_sarfasl,decimal[] noe_nerkh )
         {
             // A new DatabaseContext is created on each call.
             var db = new Models.DatabaseContext();
@@ -48,31 +67,32 @@
             // types up to 19 add to the balance and the types above 19 subtract from it.
             var mandeh_satrha = (from row in lst_factor_item
                       group row by row.id_tbl_faktor_item into res
+                      // The rate is worked out once here, so that nerkh and mablagh_mandeh always
+                      // follow the same invoice types.
+                      let nerkh_satr = res.Where(n => noe_nerkh.Any(noe => noe == n.noe_faktor_FK))
+                                         .Select(n => n.nerkh).FirstOrDefault()
                       select new
                       {
                           // Every row already matches cod_sarfasl, so cod_kala equals it; nerkh is
-                          // taken from the first row of type 1, 3 or 22 and is null if there is
-                          // none.
+                          // taken from the first row whose type is in noe_nerkh and is null if
+                          // there is none.
                           cod_kala = res.Select(n => n.cod_kala).FirstOrDefault(),
                           mandeh = res.Where(n => n.noe_faktor_FK > 0 && n.noe_faktor_FK <= 19)
                                          .Select(m => (m.tedad_kala * m.zirvahed) + m.tedad_joz).Sum()
                                    - res.Where(n => n.noe_faktor_FK > 19)
                                          .Select(m => (m.tedad_kala * m.zirvahed) + m.tedad_joz).Sum(),
-                          nerkh = res.Where(n => n.noe_faktor_FK == 1 || n.noe_faktor_FK == 3 || n.noe_faktor_FK == 22)
-                                         .Select(n => n.nerkh).FirstOrDefault(),
+                          nerkh = nerkh_satr,
                           mablagh_mandeh = ((res.Where(n => n.noe_faktor_FK > 0 && n.noe_faktor_FK <= 19)
                                                 .Select(m => (m.tedad_kala * m.zirvahed) + m.tedad_joz).Sum()
                                            - res.Where(n => n.noe_faktor_FK > 19)
                                                 .Select(m => (m.tedad_kala * m.zirvahed) + m.tedad_joz).Sum())
-                                           * res.Where(n => n.noe_faktor_FK == 1 || n.noe_faktor_FK == 3 || n.noe_faktor_FK == 22)
-                                                .Select(n => n.nerkh).FirstOrDefault() == null)
+                                           * nerkh_satr == null)
                                            ? 0
                                            : (res.Where(n => n.noe_faktor_FK > 0 && n.noe_faktor_FK <= 19)
                                                 .Select(m => (m.tedad_kala * m.zirvahed) + m.tedad_joz).Sum()
                                            - res.Where(n => n.noe_faktor_FK > 0 && n.noe_faktor_FK > 19)
                                                 .Select(m => (m.tedad_kala * m.zirvahed) + m.tedad_joz).Sum())
-                                           * res.Where(n => n.noe_faktor_FK == 1 || n.noe_faktor_FK == 3 || n.noe_faktor_FK == 22)
-                                                .Select(n => n.nerkh).FirstOrDefault(),
+                                           * nerkh_satr,
                       }).ToList();
             // Since all rows share one code, this grouping yields at most one group, built only
             // from lines whose net quantity is above zero.
